Lists of search or replacement words given to the find/replace dialog after it has been shown never reach its drop-downs. Load runs only once per form, so a dialog that is hidden and shown again keeps its old history. New lists should appear at once.

Today the SearchWords and ReplaceWords setters, and SetFindStr and SetReplaceStr, only store the array in search_words_ or replace_words_. The drop-down items are filled from those fields in frmSearchReplace_Load and nowhere else. A WinForms form raises Load only once, the first time it is shown. The editor creates one dialog and keeps it, so any list it hands in after that first showing is stored but never displayed. The comment admits this ("only at the next Load"), but for a dialog that is hidden and shown again there is no next Load.

I want one routine that copies a list into a combo box. It should act only when the list is not null, matching what Load does today, and only once the form's handle exists. Load calls it for both boxes, and both setters call it after storing the value. Before the first showing the handle does not exist yet, so a list set early is still stored and then filled in by Load, exactly as now. Once the form is up, a new list replaces the items at once. I route SetFindStr and SetReplaceStr through the properties so that "same as the SearchWords setter" stays true. I prefer this to re-reading the fields on Activated or VisibleChanged, because that would also wipe out entries typed since the last assignment even when nobody sets a new list.

Edge cases: setting null after the form is shown leaves the drop-down untouched, as Load does with null today. A form that has been closed and disposed has no handle, so a late set only stores the array. The getters are unchanged, and the history code in the button handlers still sets the fields directly, so they do not refill the box they just added to.

Example: the dialog is shown with one search item "foo", hidden, and then given SearchWords = { "a", "b" }. Today the drop-down still lists only "foo" when it reappears. With the change it lists "a" and "b". A test should pin this down, and also that a list set before the first Show still appears after Load.

@@ -370,14 +370,8 @@
 	/// box.
 	/// </summary>
 	private void frmSearchReplace_Load (object sender, System.EventArgs e) {
-		if ( search_words_ != null ) {
-			combSearchSTR.Items.Clear ();
-			combSearchSTR.Items.AddRange ( search_words_	);
-		}
-		if ( replace_words_ != null ) {
-			combForReplaceSTR.Items.Clear ();
-			combForReplaceSTR.Items.AddRange ( replace_words_	);
-		}
+		ShowWordList ( combSearchSTR, search_words_ );
+		ShowWordList ( combForReplaceSTR, replace_words_ );
 		this.Show ();
 		combSearchSTR.Focus ();
 	}
@@ -385,7 +379,8 @@
 
 	#region 検索文字列と置換文字列の配列へのアクセス
 	/// <summary>
-	/// Setting either list takes effect on the drop-down only at the next Load.
+	/// Setting either list replaces the drop-down items at once when the form is already shown,
+	/// and otherwise at Load; a null list leaves the drop-down as it is.
 	/// </summary>
 	public string[] SearchWords {
 		get {
@@ -393,6 +388,7 @@
 		}
 		set {
 			search_words_ = value;
+			ShowWordList ( combSearchSTR, search_words_ );
 		}
 	}
 	public string[] ReplaceWords {
@@ -401,16 +397,23 @@
 		}
 		set {
 			replace_words_ = value;
+			ShowWordList ( combForReplaceSTR, replace_words_ );
 		}
 	}
 	/// <summary>
 	/// Same as the SearchWords setter.
 	/// </summary>
 	public void SetFindStr(string[] words) {
-		search_words_ = words;
+		SearchWords = words;
 	}
 	public void SetReplaceStr(string[] words) {
-		replace_words_ = words;
+		ReplaceWords = words;
+	}
+	private void ShowWordList ( ComboBox comb, string[] words ) {
+		if ( words != null && this.IsHandleCreated ) {
+			comb.Items.Clear ();
+			comb.Items.AddRange ( words );
+		}
 	}
 	#endregion
 
